Each row of a ScanFromString node has a default value input and a scanned output, but the node exposes these only as two separate sequences. Code holding one terminal of a row has no direct way to learn which row it belongs to or which terminal is its partner, so it has to repeat the node's own index arithmetic. Let callers ask the node for the default value or output terminal of a given row, for the row of a terminal, and for a terminal's partner. Fixed terminals must be recognisable as belonging to no row. Existing terminal documentation must stay the same.

A row of this node is a vertical chunk with one input, the default value, and one output, the scanned value. The comment in CreateTerminalsForVerticalChunk states that order: an input, then an output. The public surface does not express the pairing. ElementOutputTerminals skips the FixedOutputTerminalCount fixed outputs and returns the rest, and ElementDefaultTerminals probably does the same for the inputs. A caller therefore gets two independent sequences and has to know that equal positions belong together.

The node already knows how to go from a terminal to its row, but only inside CreateDocumentationForTerminal. That method takes Components.IndexOf(terminal), subtracts FixedTerminalCount, divides by 2 and adds 1 to get the number shown to the user. Nothing else can reuse that calculation, because it sits in the last branch of a method that returns an IDocumentation object. Any other code that starts from a terminal has to copy the arithmetic, including the literal 2.

This matters because a visitor receives the whole node through VisitScanFromString, and GrowNodeTerminalIDMutator has a branch for ScanFromString as well. Code of that kind is where I expect row questions to come up, although I would still have to check whether either place wants to use the new members. I leave both alone, since the existing members keep their signatures.

I want four small public methods. GetDefaultTerminal and GetOutputTerminal take a zero-based chunk index. GetChunkIndexOfTerminal goes the other way, and GetPairedTerminal combines them to return the other half of a row. A single sequence of pairs would also express the relationship, but it would not help a caller that starts from one terminal, because that caller would have to search the sequence.

For the two lookups by index, I use ElementAt on the existing sequences instead of computing a position in NodeTerminals. Both sequences start after the fixed terminals, so a negative index cannot land on a fixed terminal. With computed positions, chunk index -1 would point two places before the first row terminal, which is a fixed terminal, and the caller would get a wrong answer without any error. ElementAt throws ArgumentOutOfRangeException for a negative index and for an index past the last row, so I need no bounds check of my own.

GetChunkIndexOfTerminal takes over the arithmetic from the documentation method, with one addition. The present division is safe only because every fixed terminal has been handled by the time that branch runs. A public method has no such protection, so it has to decide what a fixed terminal means. I return -1, which agrees with the documentation method, where -1 already stands in for the chunk number of a fixed terminal.

The sign has to be tested before the division, because integer division in C# truncates towards zero. Take error out as the example. With four fixed inputs and three fixed outputs, FixedTerminalCount should be 7, and error out, as the last fixed terminal, sits at index 6. The subtraction gives -1, and -1 / 2 is 0, so dividing first would report error out as a member of the first row. Testing the value before dividing makes the method return -1 for it, as it does for the other fixed terminals.

Now take a node with two rows and the output terminal of the second row. The row terminals occupy indices 7 to 10, so this terminal is at index 10. The present documentation code computes 10 - 7 = 3, then 3 / 2 = 1, and passes 1 + 1 = 2 to the "output {0}" lookup. Under the new lines GetChunkIndexOfTerminal returns 1 for the same terminal, and CreateDocumentationForTerminal adds 1, so the lookup still receives 2. GetPairedTerminal for that terminal returns the default value input of the second row.

CreateDocumentationForTerminal should call the new method instead of keeping its own copy, because two copies of the numbering could drift apart. The resource names "default value {0}" and "output {0}" and the one-based number stay as they are. Only row terminals reach that branch, so the -1 result never gets into the displayed number.

A terminal that belongs to another node needs a definite answer too. CreateDocumentationForTerminal rejects one with InvalidOperationException, and I apply the same check in GetChunkIndexOfTerminal. Returning -1 would be misleading there, because the caller could not tell a foreign terminal from a fixed terminal of this node. GetPairedTerminal calls GetChunkIndexOfTerminal first, so it rejects foreign terminals in the same way. The documentation method keeps its own check, because its comparisons with the fixed terminals run before any row lookup.

GetPairedTerminal returns null for a fixed terminal. The fixed inputs and outputs do not form pairs, so having no partner is an ordinary answer and does not deserve an exception. For a row terminal, the Direction decides which side to fetch: an input leads to GetOutputTerminal and an output leads to GetDefaultTerminal. That is sufficient because each row holds exactly one terminal of each direction.

The literal 2 deserves a name at this point, since the division and GetNumberOfTerminalsInVerticalChunk have to agree on it. I put TerminalsPerVerticalChunk beside the two fixed counts and use it in both places. The method still returns 2 for every chunk index, so whatever depends on that count gets the same value. I keep the constant private, like its neighbours, because the count is already available through the method.

Three comments have to follow the code. The one at the ownership check says that positions are computed below it, and that calculation now lives in GetChunkIndexOfTerminal. The one in CreateTerminalsForVerticalChunk points to index/2 numbering in the documentation method, which is no longer there. The one in GetNumberOfTerminalsInVerticalChunk explains a literal that becomes the named constant. All of them should point a maintainer to the places that really have to agree.

A test should build a node with at least two rows, because one row cannot reveal a mistake in the division. For each index it should check that the default value and output terminals report that index and are each other's partner. It should check that all the fixed terminals give -1 and a null partner, with error out as the most important case. It should also pin the ArgumentOutOfRangeException for index -1 and for an index equal to the row count, the InvalidOperationException for a terminal of another node, and the unchanged row number in the documentation.

@@ -22,6 +22,8 @@
     {
         const int FixedInputTerminalCount = 4;
         const int FixedOutputTerminalCount = 3;
+        // One default value input and one output.
+        const int TerminalsPerVerticalChunk = 2;
         const string ElementName = "ScanFromString";
         private static readonly string InputStringTerminalIdentifier = LocalizationHelpers.NotLocalized("inputString");
         private static readonly string FormatStringTerminalIdentifier = LocalizationHelpers.NotLocalized("formatString");
@@ -161,6 +163,78 @@
         }
 
         //**********************************************************************
+        /// <summary>
+        /// Gets the default value terminal of a vertical chunk.
+        /// </summary>
+        /// <param name="chunkIndex">Zero-based index of the vertical chunk</param>
+        /// <returns>The input terminal that supplies the default value of the chunk</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no chunk at the index</exception>
+        //**********************************************************************
+        public Terminal GetDefaultTerminal(int chunkIndex)
+        {
+            // The sequence starts after the fixed inputs, so a negative index throws instead of
+            // reaching one of them.
+            return ElementDefaultTerminals.ElementAt(chunkIndex);
+        }
+
+        //**********************************************************************
+        /// <summary>
+        /// Gets the output terminal of a vertical chunk.
+        /// </summary>
+        /// <param name="chunkIndex">Zero-based index of the vertical chunk</param>
+        /// <returns>The output terminal that carries the scanned value of the chunk</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no chunk at the index</exception>
+        //**********************************************************************
+        public Terminal GetOutputTerminal(int chunkIndex)
+        {
+            return ElementOutputTerminals.ElementAt(chunkIndex);
+        }
+
+        //**********************************************************************
+        /// <summary>
+        /// Gets the index of the vertical chunk that a terminal belongs to.
+        /// </summary>
+        /// <param name="terminal">One of the terminals owned by this node</param>
+        /// <returns>Zero-based index of the chunk, or -1 for a fixed terminal</returns>
+        /// <exception cref="InvalidOperationException">The terminal belongs to another node</exception>
+        //**********************************************************************
+        public int GetChunkIndexOfTerminal(Terminal terminal)
+        {
+            if (terminal.Owner != this)
+            {
+                throw new InvalidOperationException();
+            }
+
+            int chunkTerminalIndex = Components.IndexOf(terminal) - FixedTerminalCount;
+            // Fixed terminals give a negative value. It is tested before the division, which
+            // would otherwise round -1 to chunk 0.
+            if (chunkTerminalIndex < 0)
+            {
+                return -1;
+            }
+            return chunkTerminalIndex / TerminalsPerVerticalChunk;
+        }
+
+        //**********************************************************************
+        /// <summary>
+        /// Gets the other terminal of the vertical chunk that a terminal belongs to.
+        /// </summary>
+        /// <param name="terminal">One of the terminals owned by this node</param>
+        /// <returns>The output terminal for a default value terminal, the default value
+        /// terminal for an output terminal, or null for a fixed terminal</returns>
+        /// <exception cref="InvalidOperationException">The terminal belongs to another node</exception>
+        //**********************************************************************
+        public Terminal GetPairedTerminal(Terminal terminal)
+        {
+            int chunkIndex = GetChunkIndexOfTerminal(terminal);
+            if (chunkIndex < 0)
+            {
+                return null;
+            }
+            return terminal.Direction == Direction.Input ? GetOutputTerminal(chunkIndex) : GetDefaultTerminal(chunkIndex);
+        }
+
+        //**********************************************************************
         //    Implementation of IViewVerticalGrowNode
         //**********************************************************************
         #region IViewVerticalGrowNode Members
@@ -182,9 +256,9 @@
         /// <returns>IDocumentation object with documentation for the terminal and the Node</returns>
         public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
         {
-            // Every lookup below compares against fixed terminals of this node and computes
-            // positions inside this node's Components, so a terminal from another node is rejected
-            // before any of that runs.
+            // Every comparison below is against a fixed terminal of this node, so a terminal from
+            // another node is rejected before any of them runs. GetChunkIndexOfTerminal makes the
+            // same check for its direct callers.
             if (terminal.Owner != this)
             {
                 throw new InvalidOperationException();
@@ -223,10 +297,9 @@
             else
             {
                 // Otherwise the terminal is part of a vertical chunk
-                int terminalIndex = Components.IndexOf(terminal) - FixedTerminalCount;
                 return ArrayDocumentationHelpers.CommonLookupFromResourceName(this,
                     terminal.Direction == Direction.Input ? "default value {0}" : "output {0}",
-                    1 + terminalIndex / 2);
+                    1 + GetChunkIndexOfTerminal(terminal));
             }
 
             // Fixed terminals are not numbered, so -1 is passed in place of a chunk number.
@@ -453,8 +526,8 @@
         public override IList<WireableTerminal> CreateTerminalsForVerticalChunk(int chunkIndex)
         {
             // Each chunk adds exactly two terminals, an input then an output, to match
-            // GetNumberOfTerminalsInVerticalChunk and the index/2 numbering in
-            // CreateDocumentationForTerminal.
+            // TerminalsPerVerticalChunk. GetChunkIndexOfTerminal divides by that count, and
+            // GetPairedTerminal relies on there being one terminal of each direction.
             IList<WireableTerminal> terminals = new List<WireableTerminal>();
 
             // New row terminals are typed Double, as the "default (0 dbl)" description states.
@@ -490,9 +563,9 @@
         /// <returns>The number of terminals in that chunk.</returns>
         public override int GetNumberOfTerminalsInVerticalChunk(int chunkIndex)
         {
-            // This must stay equal to the number of terminals added in
-            // CreateTerminalsForVerticalChunk, which is two.
-            return 2;
+            // The constant must stay equal to the number of terminals added in
+            // CreateTerminalsForVerticalChunk.
+            return TerminalsPerVerticalChunk;
         }
     }
 }
